Namespace declarations leak into the attribute lookups of XmlHelper. For an element with a default xmlns declaration, asking for its attributes without a namespace also returns the declaration, and asking for "xmlns" by name, or whether it exists, finds it as if it were data. Prefixed declarations come back the same way when their reserved namespace is asked for. A declaration is not an attribute of the XBRL element. The attribute lookups should treat declarations as absent, while GetNamespaces keeps returning them all. Real attributes must keep their values and order.

In LINQ to XML a namespace declaration is stored as an XAttribute next to the real attributes. The prefixed form sits in the reserved namespace that XNamespace.Xmlns stands for, but the default form, a bare xmlns, has the local name "xmlns" and an empty namespace name. By name alone it therefore looks exactly like an ordinary unqualified attribute such as id. Only IsNamespaceDeclaration tells the two apart, and today only GetNamespaces looks at it.

The attribute lookups go by name and nothing else. GetXbrlAttributes compares x.Name.NamespaceName with p_namespace, so an empty string selects every unqualified attribute and the default declaration with them. GetXbrlAttribute and HasAttribute hand a composed name to p_xml.Attribute, which returns a declaration as readily as anything else. The XBRL side then gets an XbrlAttribute that carries a namespace URI as though the document author had written it as data.

Take a unit element with xmlns="urn:a", xmlns:b="urn:b" and id="u1". At present GetXbrlAttributes with "" gives two entries, xmlns with urn:a and id with u1. GetXbrlAttribute for "xmlns" has the Value urn:a, and HasAttribute with XNamespace.None and "xmlns" is true. With the new lines the first call gives only id with u1, the second gives an XbrlAttribute whose Value is null, and the third is false. Asking for id gives u1 before and after.

The prefixed declaration in that example shows the other half. GetXbrlAttributes called with the reserved declaration namespace now returns an entry named b with the value urn:b, and afterwards it returns nothing. I could limit the fix to the default form, since that is the one that mixes with real attributes, but then one kind of declaration would count as an attribute and the other would not. One rule for both is easier to state and to rely on, and GetNamespaces remains the way to get at either kind.

I want the test to be IsNamespaceDeclaration rather than a comparison with the text "xmlns". The property already covers both forms, and GetNamespaces uses it, so the two sides become exact complements: whatever GetNamespaces returns, the attribute lookups leave out. A hand-made name comparison would have to repeat the rules for the default and the prefixed form and could drift from that. Filtering in the callers is worse still, because each of them would need to know about this quirk of the object model.

For the two lookups by name, a small private FindAttribute does the search and turns a declaration into null. GetXbrlAttribute then falls into its existing branch for a missing attribute, so its promise never to return null holds and the result still carries the requested LocalName and Namespace. HasAttribute only compares the result with null. Sharing the search matters because the two should always agree: if HasAttribute is true, the Value should be there to read. GetXbrlAttributes needs just one more condition in its Where, so it stays lazy and keeps document order.

Callers should hardly notice. LinkbaseType and UnitType read id, XbrlExtensionTypes reads contextRef, and the arc and resource types read XLink attributes; none of those names can be a declaration. The code that collects prefixes and URIs, in LinkbaseType and XbrlSchema, goes through GetNamespaces, whose result I leave alone. What still has to be checked is whether anything fetches a URI by asking for "xmlns" or for the reserved namespace as an attribute. That is probably not the case, and such a caller would belong on GetNamespaces.

The comments need care too. The summary of GetNamespaces says that Name.LocalName is the prefix, which is not true of a default declaration: there it is the word xmlns, although no prefix exists. I correct the text but not the returned objects, because callers build their Prefix from that very property and a different value could change what they look up later. The class summary and the lookups should also state the new rule, so that nobody takes a missing declaration for an oversight.

A test should use an element with a default declaration, a prefixed one, an unqualified attribute and an XLink attribute. It should pin that the empty namespace yields only the unqualified attribute, that the XLink namespace yields only its own, and that "xmlns" is reported as absent by both lookups by name, with a null Value and not a null object. It should also pin that GetNamespaces still returns both declarations. An element whose only attribute is a default declaration makes a good last case, since its attribute list must then be empty.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reads names, attributes and child elements of the XBRL documents.
+    /// An xmlns declaration does not count as an attribute, although LINQ to XML stores it as an
+    /// XAttribute: only GetNamespaces returns the declarations.
     /// </summary>
     public static class XmlHelper
     {
@@ -31,10 +33,11 @@
 
         /// <summary>
         /// Never null: a missing attribute gives an XbrlAttribute whose Value is null.
+        /// An xmlns declaration is treated as a missing attribute.
         /// </summary>
         public static XbrlAttribute GetXbrlAttribute(XElement p_xml, XNamespace p_namespace, string p_localName)
         {
-            XAttribute attr = p_xml.Attribute((p_namespace ?? XNamespace.None) + p_localName);
+            XAttribute attr = FindAttribute(p_xml, (p_namespace ?? XNamespace.None) + p_localName);
             if (attr == null)
             {
                 return new XbrlAttribute() { LocalName = p_localName, Namespace = (p_namespace ?? XNamespace.None).NamespaceName };
@@ -47,18 +50,29 @@
             return GetXbrlAttribute(p_xml, XNamespace.None, p_localName);
         }
 
+        /// <summary>
+        /// The attributes of one namespace in document order, without the xmlns declarations.
+        /// A default declaration (xmlns="...") has an empty namespace name, so the name alone
+        /// does not tell it from an unqualified attribute.
+        /// </summary>
         public static IEnumerable<XbrlAttribute> GetXbrlAttributes(XElement p_xml, string p_namespace)
         {
-            return p_xml.Attributes().Where(x => x.Name.NamespaceName == p_namespace).Select(x => new XbrlAttribute(x));
+            return p_xml.Attributes()
+                .Where(x => !x.IsNamespaceDeclaration && x.Name.NamespaceName == p_namespace)
+                .Select(x => new XbrlAttribute(x));
         }
 
+        /// <summary>
+        /// False for an xmlns declaration, in line with GetXbrlAttribute.
+        /// </summary>
         public static bool HasAttribute(XElement p_xml, XNamespace p_namespace, string p_localName)
         {
-            return p_xml.Attribute(p_namespace + p_localName) != null;
+            return FindAttribute(p_xml, p_namespace + p_localName) != null;
         }
 
         /// <summary>
         /// The xmlns declarations of the element: Name.LocalName is the prefix, Value the URI.
+        /// A default declaration has no prefix; its Name.LocalName is "xmlns".
         /// </summary>
         public static IEnumerable<XAttribute> GetNamespaces(XElement p_xml)
         {
@@ -74,5 +88,19 @@
         {
             return p_xml.Elements().Where(x => x.Name.NamespaceName == p_namespace);
         }
+
+        /// <summary>
+        /// The attribute with the given name; null when there is none or when the name belongs to
+        /// an xmlns declaration.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement p_xml, XName p_name)
+        {
+            XAttribute attr = p_xml.Attribute(p_name);
+            if (attr == null || attr.IsNamespaceDeclaration)
+            {
+                return null;
+            }
+            return attr;
+        }
     }
 }
